In the group planning class, the steps that collect nutrient values across age sub-ranges and average them are written out separately for the EAR/UL values and for the minimum/maximum values. The macronutrient ranges repeat the collecting step in yet another form. A correction to how values are gathered or averaged has to be made in several places, and the variants can drift apart unnoticed. We want each of these rules to exist only once in the class. Every result, nutrient order and existing call must stay exactly as it is today.

GetEARPorGenero and GetNoEARPorGenero do the same job on different columns. Both ask the recommendation rows for data once per age sub-range, group what comes back by IdNutriente, and reduce every group to one infNut with averaged values. The only difference in the part they share is which two row values go into the infNut: EAR and UL in the first, ValorMinimo and ValorMaximo in the second. Everything else about the grouping and the averaging is the same text twice.

There is a third copy of the grouping half in GetAporteNutriente. It looks up the list for a macronutrient, appends to it if it exists, and otherwise adds a new list holding the first range. It branches on the result of TryGetValue, while the two nutrient methods ignore that result and test the out variable for null. Both forms are correct, but a reader has to stop and convince themselves that they are equivalent.

The null test is the more awkward form because tmp is declared outside both lambdas and captured by them. It only works because TryGetValue resets the out argument to the default on a miss, and the EAR method carries a two-line comment to explain exactly that. When code needs a comment to show that a variable does not leak from one nutrient to the next, I would rather make the variable local to the step, so the question never comes up.

I see two separate rules here, so I want two small private methods. Acumular appends a value to the list stored under a key and creates that list on first use. PromediarNutrientes turns the grouped nutrients into one averaged infNut per id. The two nutrient methods use both. GetAporteNutriente uses only the first, since it adds a single range to a dictionary it receives and does no averaging of its own.

Acumular has to be generic, because the nutrient dictionaries are keyed by int and hold infNut while the macronutrient one is keyed by enumMacroNutriente and holds IxveLin.Clases.Objetivo. The dictionary argument fixes both type parameters, so the call sites need no explicit type arguments. PromediarNutrientes stays specific to infNut: it copies the id and name from the first entry and averages EAR and UL, which means nothing for an Objetivo.

The obvious alternative is to fold GetEARPorGenero and GetNoEARPorGenero into one method with a boolean that picks the columns, or with a function that maps a row to an infNut. A boolean makes the calls harder to read, and a mapping function would force this class to spell out the row type, which it currently leaves to inference inside the lambda. Keeping the two queries where they are and sharing only what happens to their rows gives most of the benefit with less machinery, and the single line that differs stays easy to spot in each method.

Take a nutrient that comes back from two sub-ranges with EAR 300 and 400 and UL 1000 and 2000. Today the first row finds no list, tmp is null, and a list with one infNut is added; the second row finds that list and joins it. The loop afterwards averages to EAR 350 and UL 1500 and keeps the first row's id and name. With the shared methods, Acumular creates the list for the first row and appends to it, appends again for the second, and PromediarNutrientes computes the same 350 and 1500 from the same two entries in decimal arithmetic.

For the macronutrients, suppose GetAporteNutriente receives Calorias with energia 2000 and then 2200 against an initially empty dictionary. Today the first call takes the else branch and adds a list containing a Minimo of 2000, and the second appends an entry with 2200. Acumular leaves the same two entries in the same order under the same key. The choice between using the energy directly and asking GetAMDR for a range happens before that step and is untouched.

Some edge cases deserve a check. Averaging an empty sequence of decimals throws, so it matters that no stored list is ever empty; Acumular always appends right after creating a list, which preserves that. If no rows come back at all, the grouped dictionary is empty and the averaged result is an empty dictionary, as now. Keys enter the dictionary in the order they are first met, so enumeration sees the nutrients in the same sequence. The result is still a fresh dictionary, which matters because the EAR method goes on to remove macronutrient ids from it after averaging.

Two things stay put on purpose. The removal of macronutrient ids belongs only to the EAR method, so it remains there and must not slip into the shared averaging, where it would also strip ids from the minimum/maximum results. I also notice that both queries pass i.EdadMinima for two consecutive arguments. That may or may not be intended, but altering it would change which rows are selected, so it is a separate question and I leave it exactly as it stands.

No public signature moves. The group planning controls create a PlaneacionGrupos and call ObtenerInformacion and GetEnergia, with and without a gender, and those calls compile and behave as before. The comment about the captured variable goes away together with the variable, and the remark that the first row supplies id and name travels with the averaging code. The summary on GetNoEARPorGenero, which says it shares the grouping and averaging of its sibling, becomes literally true.

A test should pin the outcome and not the helpers, since those are private. A useful one takes a group spanning two sub-ranges with known recommendation rows and checks the averaged EAR and UL, plus a nutrient that appears in only one sub-range, whose average must be its own value and not half of it. A second check on GetEnergia over the same span would cover the macronutrient accumulation. Both probably need the recommendation data to be set up through the existing configuration connection, so comparing results for a few representative groups before and after is a reasonable fallback.

@@ -164,61 +164,62 @@
         /// </summary>
         private Dictionary<int, infNut> GetEARPorGenero(GrupoRIEN grupo, List<RangoGrupo> grupos, Genero genero)
         {
-            Dictionary<int, infNut> res = new Dictionary<int, infNut>();
             var rows = IxveLin.AnalisisQuimico.Configuracion.ConexionAQ.RecomendacionesRIEN;
             // The pregnancy and lactation flags are evaluated only for genders other than Hombre
             // and are always false for Hombre; both come from grupo.Mujeres.
             bool esGestante = genero != Genero.Hombre && MPBll.RIEN.RIENUtil.EsGestante(grupo.Mujeres.Gestacion, grupo.Mujeres.AdicionEnergiaGestante);
             bool esLactante = genero != Genero.Hombre && MPBll.RIEN.RIENUtil.EsLactante(grupo.Mujeres.PeriodoLactancia, grupo.Mujeres.EstadoNutricionalLactancia);
             Dictionary<int, List<infNut>> _dict = new Dictionary<int, List<infNut>>();
-            List<infNut> tmp = null;
 
             grupos.ForEach(i =>
              {
                  rows.ObtenerDatos(genero.ToString(), grupo.TipoEdad, i.EdadMinima, i.EdadMinima, esGestante, esLactante).ForEach(j =>
                   {
-                      // On a miss TryGetValue sets tmp to null, so the captured variable never
-                      // carries over the list of the previous nutrient.
-                      _dict.TryGetValue(j.IdNutriente, out tmp);
                       var ir = new infNut(j.IdNutriente, j.Nombre, j.EAR, j.UL);
-                      if (tmp == null)
-                      {
-                          _dict.Add(j.IdNutriente, new List<infNut>() { ir });
-                      }
-                      else
-                      {
-                          tmp.Add(ir);
-                      }
+                      Acumular(_dict, j.IdNutriente, ir);
                   });
              });
 
-            foreach (var item in _dict)
+            Dictionary<int, infNut> res = PromediarNutrientes(_dict);
+
+            //Quitar macros
+            if (res.ContainsKey(2))
+            {
+                res.Remove(2);
+            }
+            if (res.ContainsKey(5))
+            {
+                res.Remove(5);
+            }
+            if (res.ContainsKey(10))
+            {
+                res.Remove(10);
+            }
+
+
+            return res;
+        }
+
+
+        /// <summary>
+        /// Reduces each nutrient's list to a single entry with the unweighted averages of its two
+        /// values, in a new dictionary with the same ids.
+        /// </summary>
+        private Dictionary<int, infNut> PromediarNutrientes(Dictionary<int, List<infNut>> listas)
+        {
+            Dictionary<int, infNut> res = new Dictionary<int, infNut>();
+
+            foreach (var item in listas)
             {
                 // The first row supplies the id and name, and only EAR and UL are averaged. Every
-                // list has at least one entry because each list is created holding its first row.
+                // list has at least one entry because Acumular never leaves one empty.
                 var g = item.Value[0];
                 var i = new infNut(g.IdNutriente, g.Nombre, item.Value.Average(a => a.EAR), item.Value.Average(a => a.UL));
                 res.Add(item.Key, i);
             }
 
-            //Quitar macros
-            if (res.ContainsKey(2))
-            {
-                res.Remove(2);
-            }
-            if (res.ContainsKey(5))
-            {
-                res.Remove(5);
-            }
-            if (res.ContainsKey(10))
-            {
-                res.Remove(10);
-            }
-
-
-            return res;
-        }
-
+            return res;
+        }
 
         public List<MacroNut> ObtenerInformacionNoEAR(GrupoRIEN grupo)
         {
@@ -241,38 +242,21 @@
         /// </summary>
         private Dictionary<int, infNut> GetNoEARPorGenero(GrupoRIEN grupo, List<RangoGrupo> grupos, Genero genero)
         {
-            Dictionary<int, infNut> res = new Dictionary<int, infNut>();
             var rows = IxveLin.AnalisisQuimico.Configuracion.ConexionAQ.RecomendacionesRIEN;
             bool esGestante = genero != Genero.Hombre && MPBll.RIEN.RIENUtil.EsGestante(grupo.Mujeres.Gestacion, grupo.Mujeres.AdicionEnergiaGestante);
             bool esLactante = genero != Genero.Hombre && MPBll.RIEN.RIENUtil.EsLactante(grupo.Mujeres.PeriodoLactancia, grupo.Mujeres.EstadoNutricionalLactancia);
             Dictionary<int, List<infNut>> _dict = new Dictionary<int, List<infNut>>();
-            List<infNut> tmp = null;
 
             grupos.ForEach(i =>
             {
                 rows.ObtenerDatos(genero.ToString(), grupo.TipoEdad, i.EdadMinima, i.EdadMinima, esGestante, esLactante).ForEach(j =>
                    {
-                       _dict.TryGetValue(j.IdNutriente, out tmp);
                        var ir = new infNut(j.IdNutriente, j.Nombre, j.ValorMinimo, j.ValorMaximo);
-                       if (tmp == null)
-                       {
-                           _dict.Add(j.IdNutriente, new List<infNut>() { ir });
-                       }
-                       else
-                       {
-                           tmp.Add(ir);
-                       }
+                       Acumular(_dict, j.IdNutriente, ir);
                    });
             });
 
-            foreach (var item in _dict)
-            {
-                var g = item.Value[0];
-                var i = new infNut(g.IdNutriente, g.Nombre, item.Value.Average(a => a.EAR), item.Value.Average(a => a.UL));
-                res.Add(item.Key, i);
-            }
-
-            return res;
+            return PromediarNutrientes(_dict);
         }
 
 
@@ -490,16 +474,24 @@
             {
                 n = MPBll.RIEN.RIENUtil.GetAMDR(g, macroN, energia);
             }
-            List<IxveLin.Clases.Objetivo> tmp = null;
-
-            if (_dict.TryGetValue(macroN, out tmp))
-            {
-                tmp.Add(n);
-            }
-            else
-            {
-                _dict.Add(macroN, new List<IxveLin.Clases.Objetivo>() { n });
-            }
+
+            Acumular(_dict, macroN, n);
+        }
+
+        /// <summary>
+        /// Appends the value to the list stored under the key and creates the list on first use, so
+        /// a stored list is never empty.
+        /// </summary>
+        private void Acumular<TClave, TValor>(Dictionary<TClave, List<TValor>> listas, TClave clave, TValor valor)
+        {
+            List<TValor> lista = null;
+
+            if (!listas.TryGetValue(clave, out lista))
+            {
+                lista = new List<TValor>();
+                listas.Add(clave, lista);
+            }
+            lista.Add(valor);
         }
     }
 
